The check that chunks come out the same when filled on several threads as when filled one at a time only ever runs for the ordinary world. The second dimension has its own generation and structures, so a threading fault there would pass unnoticed. We want the same guarantee tested for that dimension, with proof that its chunks were really the ones compared, and no effect on other tests.

The present test sets WorldGen.Seed to 424243, fills 64 chunks through Parallel.For, then fills each one again in a plain loop and compares the data. It never touches WorldGen.Dimension, so it covers whatever dimension is current, which is presumably 0. The comment beside the seed explains its purpose: the structure sheets are not made yet, so the threads meet them cold. Dimension 1 makes the fills produce the other dimension, and that path probably builds sheets of its own lazily. Nothing in this test exercises that under contention.

I want one comparison used for both dimensions, so I move the parallel and serial fills into a helper that returns the parallel chunks. The existing test keeps its seed and calls the helper, which compares the same 64 chunks in the same order as before. Turning the test into a theory with a dimension argument is the obvious alternative, but the second dimension needs extra assertions and a reset, and branching on the argument would muddle a very short test. A separate test also gives a failure a name that says which dimension broke.

The danger with the new case is that it could pass for the wrong reason: if the dimension were ignored, ordinary chunks would match ordinary chunks and the test would stay green. So I also look at the return portal. With the 8 by 8 layout, i = 36 gives chunk (0, 0) and i = 35 gives chunk (-1, 0). Cell (0, 53, 0) is byte 13568 of the first and must be B.Portal; cell (-1, 52, 0) is byte 13327 of the second, with local x 15, and must be B.RuneStone. The frame therefore crosses a chunk border, and both sides are checked in chunks filled in parallel. Today neither cell is looked at after a parallel fill.

The seed matters as much as the dimension. Reusing 777, which the arrival island test sets, could find sheets already made if that test runs first, and the contention would be gone. I use 515151 for this case alone. The dimension is shared static state, so it goes back to 0 in a finally block; otherwise a failed comparison would leave later fills in the wrong dimension and cause misleading failures.

One limit remains in both cases: the serial pass follows the parallel one, so it probably reuses sheets the threads built. A sheet built wrongly once and then kept would look equal on both sides. The portal cells narrow that gap for the second dimension but do not close it. What the new test pins down is byte-for-byte agreement over the 64 chunks around the origin, plus the frame standing where it should. Whether a citadel falls in that area depends on the seed, so I make no claim about citadels there.

@@ -37,11 +37,21 @@
         public void ChunksFilledOnSeveralThreadsAtOnceMatchOneByOne()
         {
             WorldGen.Seed = 424243;                                  // fiches de structures pas encore faites
+            FillInParallelAndCompare();
+        }
+
+        /// <summary>
+        /// Compares parallel and one-by-one fills under the current seed and dimension, and returns
+        /// the chunks filled in parallel.
+        /// </summary>
+        static Chunk[] FillInParallelAndCompare()
+        {
             var par = new Chunk[64];
             // 64 chunks in an 8×8 block, i = 0 giving (-4, -4) and i = 63 giving (3, 3), filled in
             // parallel and then again one at a time to compare.
             Parallel.For(0, 64, i => par[i] = Fill(i % 8 - 4, i / 8 - 4));
             for (int i = 0; i < 64; i++) Assert.Equal(Fill(i % 8 - 4, i / 8 - 4).data, par[i].data);
+            return par;
         }
 
         [Fact]
@@ -176,6 +186,24 @@
         }
 
         [Fact]
+        public void EtherChunksFilledOnSeveralThreadsAtOnceMatchOneByOne()
+        {
+            // A seed for this test alone, so that the threads find no structure already worked out.
+            WorldGen.Seed = 515151;
+            WorldGen.Dimension = 1;
+            try
+            {
+                Chunk[] par = FillInParallelAndCompare();
+                // The return portal proves that the chunks compared are those of dimension 1. Its
+                // frame straddles chunks (-1, 0) and (0, 0), at 35 and 36 in the 8×8 block.
+                Chunk west = par[4 * 8 + 3], east = par[4 * 8 + 4];
+                Assert.Equal(B.RuneStone, (B)west.data[52 * 256 + 15]);
+                Assert.Equal(B.Portal, (B)east.data[53 * 256]);
+            }
+            finally { WorldGen.Dimension = 0; }
+        }
+
+        [Fact]
         public void EtherArrivalIslandHasItsReturnPortalAndCitadelsTheirTreasure()
         {
             WorldGen.Seed = 777;
